The guide arrow is handed a target but never points at it. The view always lands a fixed distance from the GUI root offset, whatever the target's position or size, and the arrow graphic is switched off every time, so only the tip text hints at what to press. Callers should be able to ask for the arrow to be drawn right beside the target, with the tip behind it and clear of the target, and for it to keep up while the target moves or goes away. Existing calls must look exactly as they do today.

MoveTo takes a target, stores it in _target and even reads its localPosition into targetPos, yet none of that decides where the view ends up. The position that gets applied is the variable to, which moves 385 units against the named direction from the root offset, and the target has no say in it. Two buttons on opposite sides of the screen get the same placement if they are passed with the same direction.

The arrow fares no better. The switch on _direction carefully turns _arrowTransform, and then the end of AlignViewByDirection deactivates that same object without any condition. The rotation is therefore work that nobody sees. For a class whose purpose is a guide arrow, the missing piece is a mode in which the arrow is drawn and is actually next to the thing it refers to.

I want this to be opt-in. The tip window creates its arrow once and calls MoveTo with the target object, "left" and a text, and that layout was probably tuned by eye around a centred window. Changing the default would move it. A trailing optional argument on MoveTo, false unless given, keeps that call compiling and leaves it on the old path, so the flag is stored on every call and a later plain MoveTo returns the view to the root layout.

The alternative suggested by the existing code is to replace to with the target's position and keep adding the 385 units. That does not work, because 385 is half of an assumed 600 square plus 85. Beside a small button it would leave the arrow far away. What I keep from that formula is its shape: half the size of the thing pointed at, plus 85. In the new mode the half size comes from the target itself.

To measure the target I use NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same NGUI library as the UIPanel and UILabel types used here. Given the view's transform and the target's transform, it returns the extent of the target's widgets in the view's local space. The sums then happen in the units the tip already uses, and TransformPoint turns the result into a world position. Neither object needs to share a parent with the other, which a comparison of localPosition values would require.

A target without any active widget, say one that only carries a collider, gives empty bounds centred on zero. Taken literally, that would mean the view's own origin, so the arrow would sit near wherever it already is. For a zero size I put the centre at the target's transform position converted into view space, and the arrow then stands 85 units from that point.

The tip needs its own placement too. The present numbers make arrowX equal to -300, so "right" with a label 200 wide gives a posX of 200. In that direction the view is to the left of what it points at, so a positive x pushes the tip towards the target. That is tolerable in a layout detached from the target, but beside a real button it would cover the button. The anchored tip goes the other way: half the label width plus 100, on the side away from the target.

For "top" and "bottom" I measure from the background instead of the label, since its height is the label height plus 80 above and 80 below. Half the label plus 100 would leave only 20 units between the background and the arrow's origin. Using half of _arrowTipSp.height keeps the full 100 clear, and it means the tip can only be placed once that height has been assigned. That is why the anchored branch sits at the end of AlignViewByDirection.

Take a target 100 by 60 whose centre is at (150, 40) in view space when the view is at the root offset, with direction "left" and a label 200 wide. Today the view goes 385 to the right, the tip's posX is -200, and the arrow object is off. In the anchored mode the target's right edge is at 200, so the view goes to (285, 40), the arrow is on, and the tip is at (200, 0) relative to it. Move the same target to (-200, 40) and today's answer is unchanged, while the anchored view goes to (-65, 40).

With "top" and the first target, the lower edge is at 10, so the anchored view goes to (150, -75), underneath the target and centred on it. If the label is 40 high, the background is 200 high and the tip sits at y -200, which puts the background's upper edge 100 below the arrow's origin. An unknown direction string matches no case: view and tip are both centred on the target and the arrow keeps its last rotation. That mirrors the root layout, where such a string simply gets no offset.

Placing the view once is not enough, because targets in a UI slide in with their windows and scroll with lists. I repeat the placement in LateUpdate, after the ordinary Update calls that usually drive such motion. Because the bounds are taken relative to the view's current position and converted straight back, repeating it on a still target gives the same spot apart from rounding. NGUI also does its panel work in LateUpdate, so the drawn arrow may trail a moving target by a frame, which is acceptable for a hint. When the mode is off, the method returns at once.

The target can also vanish while the arrow is up. If it has been destroyed or is inactive in the hierarchy, the anchored view hides itself, since an arrow pointing at an empty place misleads the player. LateUpdate does not run on a hidden object, so the view does not come back alone when the target does; another MoveTo or Show is required. It also means that asking for an anchored arrow on a target that is still inactive shows it only until that frame's LateUpdate.

Only x and y follow the target. I set the local z of the computed point to zero, so the view stays on the plane it gets from the root offset. The mode also assumes that the target and the arrow are drawn by the same UI camera, which is probably the case for everything on the GUI root. The arrow art inside the prefab still has to be checked by eye: if it is drawn off-centre in its container, the 85 unit gap will look wider or narrower than intended.

A test should pin both sides. Without the option, the view must stay 385 units from the root offset with the arrow object inactive, including when the previous call on the same view was anchored. With it, I would check all four directions against a widget of known size, move the widget and expect the view to follow after LateUpdate, use a target without widgets, and deactivate the target to see the view hide. An empty label is worth a case as well, because there the arrow should appear alone.

@@ -1,8 +1,10 @@
 /*
- * Shows a guide arrow with an optional tip label, placed from the GUI root offset.
+ * Shows a guide arrow with an optional tip label, placed from the GUI root offset or, on request,
+ * right beside its target.
  * GetGuideArrowView loads the prefab, adds this view and a UIPanel, and leaves it hidden. Awake
  * caches the child parts by path. MoveTo stores the target and direction, then calls
  * AlignViewByDirection to place the view and tip, and ShowTipLabel to show or hide the tip.
+ * While the view is anchored to its target, LateUpdate keeps it there.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private GameObject _arrowTip;
     private UISprite _arrowTipSp;
     private Transform _tipBgTransform;
+    // True while the view sits beside _target instead of at the root offset.
+    private bool _anchorToTarget;
+
+    // Gap between the edge of an anchored target and the arrow, in the view's local units.
+    private const float AnchorArrowGap = 85f;
+    // Gap between the arrow and the near edge of the anchored tip, in the same units.
+    private const float AnchorTipGap = 100f;
     
     public static PaopaoArrowView GetGuideArrowView()
     {
@@ -47,9 +56,12 @@
         gameObject.SetActive(true);
     }
        
-    public void MoveTo(object target, string dir = "right", string label = "") {
+    // With anchorToTarget the arrow is drawn beside the target and follows it. Without it the view
+    // is placed from the root offset and the arrow itself stays hidden.
+    public void MoveTo(object target, string dir = "right", string label = "", bool anchorToTarget = false) {
         // The target must be a GameObject, or this cast throws.
         GameObject targetObj = (GameObject)target;
+        _anchorToTarget = anchorToTarget;
         this.transform.GetComponent<UIPanel>().depth = ModuleManager.AlertDepth;   
         this._target = targetObj;
         Vector3 targetPos = targetObj.transform.localPosition;
@@ -74,6 +86,74 @@
         }
     }
     
+    // An anchored view follows its target. A target that is gone or inactive leaves nothing to
+    // point at, so the view hides until the next MoveTo or Show.
+    public void LateUpdate() {
+        if (!_anchorToTarget) {
+            return;
+        }
+        if (_target == null || !_target.activeInHierarchy) {
+            Hide();
+            return;
+        }
+        PlaceBesideTarget();
+    }
+    
+    // Puts the view next to the target, on the side that lets the arrow point at it. Any other
+    // direction string centres the view on the target.
+    private void PlaceBesideTarget() {
+        Bounds bounds = GetTargetBounds();
+        Vector3 point = bounds.center;
+        switch(_direction)
+        {
+        case "right":
+            point.x = bounds.min.x - AnchorArrowGap;
+            break;
+        case "left":
+            point.x = bounds.max.x + AnchorArrowGap;
+            break;
+        case "top":
+            point.y = bounds.min.y - AnchorArrowGap;
+            break;
+        case "bottom":
+            point.y = bounds.max.y + AnchorArrowGap;
+            break;
+        }
+        // Only x and y follow the target. The view stays on its own plane.
+        point.z = 0f;
+        this.transform.position = this.transform.TransformPoint(point);
+    }
+    
+    // Bounds of the target's widgets in the local space of this view. A target without active
+    // widgets counts as a single point at its own position.
+    private Bounds GetTargetBounds() {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform, _target.transform);
+        if (bounds.size == Vector3.zero) {
+            bounds.center = this.transform.InverseTransformPoint(_target.transform.position);
+        }
+        return bounds;
+    }
+    
+    // The anchored tip sits behind the arrow, away from the target. The vertical distance is
+    // measured from the background, which is taller than the label.
+    private Vector3 GetAnchoredTipPosition() {
+        float tipX = _label.localSize.x / 2 + AnchorTipGap;
+        float tipY = _arrowTipSp.height / 2f + AnchorTipGap;
+        switch(_direction)
+        {
+        case "right":
+            return new Vector3(-tipX, 0f, 0f);
+        case "left":
+            return new Vector3(tipX, 0f, 0f);
+        case "top":
+            return new Vector3(0f, -tipY, 0f);
+        case "bottom":
+            return new Vector3(0f, tipY, 0f);
+        default:
+            return Vector3.zero;
+        }
+    }
+    
     private void AlignViewByDirection() {       
         GameObject target = _target;
         float offsetX = 0;
@@ -98,12 +178,13 @@
         int arrowYOffset = 80;
 
         // arrowX becomes -300. For "right" with a 200-wide label, posX = -(100 - 300) = 200. For
-        // "left" it is 100 - 300 = -200.
+        // "left" it is 100 - 300 = -200. An anchored tip uses GetAnchoredTipPosition instead.
         arrowX -= 400;
         switch(_direction)
         {
 	        // The view moves 385 units against the named direction, and the arrow turns to match.
 	        // Any other direction string leaves the position at the root offset with posX at 0.
+	        // An anchored view takes only the arrow rotation from here.
 	        case "right":
 	            to.x -= offsetX;
 	            _arrowTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -148,7 +229,14 @@
         // The background is the label height plus 80 padding above and below.
         _arrowTipSp.height = (int)_label.localSize.y + arrowYOffset * 2;
         
-        _arrowTransform.gameObject.SetActive(false);
+        // The arrow itself is drawn only in the anchored layout, where it has something to point at.
+        _arrowTransform.gameObject.SetActive(_anchorToTarget);
+        if (_anchorToTarget) {
+            // The anchored tip position depends on the background height set above.
+            _arrowTip.transform.localPosition = GetAnchoredTipPosition();
+            PlaceBesideTarget();
+            return;
+        }
         
         // The computed position is applied only after the tip layout is set.
         this.transform.position = to;
